The mini description panel repeats itself in almost every method. The sprite and text fade-ins are two copies of the same loop, with the 0.2 second duration and the easing buried inside. The health and attack stats are each handled twice in a row. The three badge backgrounds get identical sorting assignments behind a bare offset of 20. StopAnim replaces its tween list with a new one behind a null check that can never fail. Please tidy this so each rule lives in one place. The panel's visible behaviour and every caller must stay exactly as they are.

Today the panel has four public entry points, and each one does its work by spelling out near-identical statements. Setup calls gameObject.SetActive(isUnit) on miniHealthText and miniAttackText. Then, in a separate pair of lines, it fills in their text. The pairing between "this stat is shown for units" and "this stat gets its value" is real, but the code presents it as four unrelated lines.

ShowUpAnim is the clearest case. It declares a local timespan of 0.2f and collects the active SpriteRenderers in the children. It null-checks the array, then loops: it forces alpha to 0 with SupportMethods.SetSpriteAlpha and adds sprite.DOFade(1, timespan).SetEase(Ease.InCirc) to minidescriptionMove. It then repeats the whole block for TextMeshPro, with SetTextAlpha and text.DOFade. Only the component type, the alpha setter and the DOFade overload differ. The duration and easing appear twice, so a future change to one loop could silently leave the sprites and texts out of step.

I want one generic helper that takes the array, an action that hides a target and a function that starts its fade. The helper owns the null check and applies SetEase(ShowUpEase) itself, so the easing can only be set in one spot. I considered letting each caller pass the full tween, easing included. That would keep the duplication I am trying to remove. The duration stays at the call sites because each DOFade overload needs it as an argument. It comes from a single ShowUpDuration constant, though, so both fades read the same value.

The delegate types need care. The DOFade extensions for sprites and TMP texts return DOTween's core tweener type, which derives from Tweener. The lambdas therefore convert to System.Func<T, Tweener> without a cast. SetEase on a Tweener returns a Tweener, which is exactly what the list already stores. I qualify System.Action and System.Func in place rather than adding a using for System. A bare System import next to UnityEngine tends to make names like Object and Random ambiguous, and this is a small price to avoid that.

StopAnim currently guards with minidescriptionMove != null, kills each tween by index, and assigns a brand-new list. The field is private, initialised at declaration and never set to null anywhere else. The guard is dead, and allocating a fresh list each time is needless. I make the field readonly and iterate with foreach, killing each tween, then call Clear(). Nothing observes the list's identity, so reusing it is indistinguishable from replacing it. The comment about dropping the killed tweens is adjusted to say the list is cleared and reused.

SetSortingOrder rebinds its own parameter with sortOrder = sortOrder + 20 and assigns sortOrder + 1 to raceBg, healthBg and attackBg on three separate lines. It then computes textOrder as sortOrder + 3. I name the three offsets as constants: 20, 1 and 3. I compute a panelOrder local instead of overwriting the parameter. The three badge backgrounds are set in a single loop over a small array.

I leave the four SupportMethods.SetTextSortingOrder calls untouched. They pass the fields by ref, and that helper might assign through the reference. Routing them through an array element would then stop updating the fields. Keeping them as they are is the safe choice and costs only four lines.

For Setup I add a small private SetStatText that activates or hides a stat text and sets its string. The caller passes rawCardData.maxHealth.ToString() and rawCardData.attack.ToString() exactly as before. The conversion therefore stays with the caller and I make no assumption about the field types. The old code toggled both objects first and filled both texts afterwards. The new code does each stat in one step. Neither SetActive nor setting text depends on the other stat, so the end state is identical. The existing comment, that health and attack are hidden for non-unit cards but still filled in, stays true.

Take SetSortingOrder(5). Today bg gets 25, the three badges get 26 and the texts get 28. After the refactor panelOrder is 5 + 20 = 25, so bg is 25, each badge is 25 + 1 = 26 and textOrder is 25 + 3 = 28. The numbers are the same, and the comment quoting them remains accurate.

Now take ShowUpAnim on a non-unit card after Setup has hidden the health and attack texts. GetComponentsInChildren without includeInactive still skips those two texts. Each active sprite and each active text is still set to alpha 0 and gets one tween fading to 1 over 0.2 seconds with InCirc. The list therefore gains one entry per active component, just as now. Repeated ShowUpAnim calls without StopAnim still accumulate entries, and the field comment keeps saying so. The caller in BasicCardUI runs Setup, SetSortingOrder, StopAnim and then ShowUpAnim. That sequence compiles unchanged and produces the same tweens and sorting orders.

A test worth pinning down would call SetSortingOrder with a known base and assert the bg, badge and text orders. It would call Setup with a non-unit card and check that both stat texts are inactive but filled in. It would call ShowUpAnim followed by StopAnim and assert that every recorded tween is killed and the list is empty. It would also check that a second ShowUpAnim still starts every fade from alpha 0.

@@ -23,74 +23,84 @@
     /// Holds the tweens started by ShowUpAnim so StopAnim can kill them. Repeated ShowUpAnim calls
     /// without StopAnim keep adding to this list.
     /// </summary>
-    List<Tweener> minidescriptionMove = new List<Tweener>();
+    readonly List<Tweener> minidescriptionMove = new List<Tweener>();
+
+    // Fade-in timing shared by every sprite and text in ShowUpAnim.
+    const float ShowUpDuration = 0.2f;
+    const Ease ShowUpEase = Ease.InCirc;
+
+    // Sorting layers relative to the base order passed to SetSortingOrder.
+    const int PanelOrderOffset = 20;
+    const int BadgeOrderOffset = 1;
+    const int TextOrderOffset = 3;
 
 
     public void Setup(RawCardScript rawCardData)
     {
         bool isUnit = SupportMethods.IsUnitType(rawCardData.cardType);
         // Health and attack are hidden for non-unit cards, though their text is still filled in.
-        miniHealthText.gameObject.SetActive(isUnit);
-        miniAttackText.gameObject.SetActive(isUnit);
-        miniHealthText.text = rawCardData.maxHealth.ToString();
-        miniAttackText.text = rawCardData.attack.ToString();
+        SetStatText(miniHealthText, isUnit, rawCardData.maxHealth.ToString());
+        SetStatText(miniAttackText, isUnit, rawCardData.attack.ToString());
         miniRaceText.text = GameStaticData.CardRaceToString(rawCardData);
         miniDescText.text = rawCardData.GetLocalizedCombinedCardDesc();
     }
 
+    void SetStatText(TextMeshPro statText, bool visible, string value)
+    {
+        statText.gameObject.SetActive(visible);
+        statText.text = value;
+    }
+
     public void ShowUpAnim()
     {
-        float timespan = 0.2f;
         // GetComponentsInChildren without includeInactive skips inactive objects, so hidden health
         // and attack texts are not faded.
-        SpriteRenderer[] spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
-        if (spriteRenderers != null)
+        FadeInFromTransparent(gameObject.GetComponentsInChildren<SpriteRenderer>(),
+            sprite => SupportMethods.SetSpriteAlpha(sprite, 0),
+            sprite => sprite.DOFade(1, ShowUpDuration));
+        FadeInFromTransparent(gameObject.GetComponentsInChildren<TextMeshPro>(),
+            text => SupportMethods.SetTextAlpha(text, 0),
+            text => text.DOFade(1, ShowUpDuration));
+    }
+
+    void FadeInFromTransparent<T>(T[] targets, System.Action<T> hide, System.Func<T, Tweener> fadeIn)
+    {
+        if (targets == null)
         {
-            foreach (var sprite in spriteRenderers)
-            {
-                // Alpha is forced to 0 first, so each fade always runs from invisible to opaque
-                // over timespan seconds.
-                SupportMethods.SetSpriteAlpha(sprite, 0);
-                minidescriptionMove.Add(sprite.DOFade(1, timespan).SetEase(Ease.InCirc));
-            }
+            return;
         }
-
-        TextMeshPro[] textMeshes = gameObject.GetComponentsInChildren<TextMeshPro>();
-        if (textMeshes != null)
+        foreach (var target in targets)
         {
-            foreach (var text in textMeshes)
-            {
-                SupportMethods.SetTextAlpha(text, 0);
-                minidescriptionMove.Add(text.DOFade(1, timespan).SetEase(Ease.InCirc));
-            }
+            // Alpha is forced to 0 first, so each fade always runs from invisible to opaque
+            // over ShowUpDuration seconds.
+            hide(target);
+            minidescriptionMove.Add(fadeIn(target).SetEase(ShowUpEase));
         }
     }
 
     public void StopAnim()
     {
-        if (minidescriptionMove != null)
+        foreach (var tween in minidescriptionMove)
         {
-            for (int i = 0; i < minidescriptionMove.Count; i++)
-            {
-                minidescriptionMove[i].Kill();
-            }
-            // A fresh list drops the killed tweens.
-            minidescriptionMove = new List<Tweener>();
+            tween.Kill();
         }
+        // Clearing drops the killed tweens; the list itself is reused.
+        minidescriptionMove.Clear();
     }
 
     public void SetSortingOrder(int sortOrder)
     {
         // The panel sits 20 above the base. With sortOrder 5, bg gets 25, the three badge
         // backgrounds get 26 and all texts get 28, keeping text above its backgrounds.
-        sortOrder = sortOrder + 20;
+        int panelOrder = sortOrder + PanelOrderOffset;
 
-        bg.sortingOrder = sortOrder;
-        raceBg.sortingOrder = sortOrder + 1;
-        healthBg.sortingOrder = sortOrder + 1;
-        attackBg.sortingOrder = sortOrder + 1;
+        bg.sortingOrder = panelOrder;
+        foreach (var badge in new[] { raceBg, healthBg, attackBg })
+        {
+            badge.sortingOrder = panelOrder + BadgeOrderOffset;
+        }
 
-        int textOrder = sortOrder + 3;
+        int textOrder = panelOrder + TextOrderOffset;
         SupportMethods.SetTextSortingOrder(textOrder, ref miniRaceText);
         SupportMethods.SetTextSortingOrder(textOrder, ref miniDescText);
         SupportMethods.SetTextSortingOrder(textOrder, ref miniHealthText);
